Sequence steps can only be placed at a fixed number of seconds after Launch. When a step has to follow something whose length is not known beforehand, such as a clip or an effect that switches itself off, the author must guess a time, and the step then comes too early or leaves a gap. Let a step optionally wait, when it falls due, until a chosen object is no longer active, with an optional upper limit in seconds. Later steps should keep their spacing after the wait. Skipping must not wait, the sequence counts as playing meanwhile, and existing sequences must play as before.

The only thing that decides when a step runs today is the comparison in RunSteps: the next step runs as soon as its time is no greater than the value passed in, which in Update is Time.time minus _startTime. A Step holds a time, some objects to switch, a target and a trigger. Nothing in it can express that a step depends on something else having finished, so a sequence built around content of variable length rests on a guessed number.

Take three steps: one at 0 that activates a clip object, one at 3 that fires a trigger, and one at 4 that fires another. If the clip switches itself off after 5 seconds, the present lines still fire the triggers at about 3 and 4, while the clip is running. Raising the times to 5 and 6 fits that clip only, and a clip that ends after 2 seconds then leaves three seconds of nothing.

I want the condition to live on the step, because that is where authors already put timing and targets. An object that is active or not is the natural signal: steps already switch objects on and off, and activeInHierarchy also covers a parent being switched off. A destroyed object tests as false in Unity, so it counts as finished too. The alternative is a public call that resumes a stopped sequence, but then every clip or effect needs its own code to make that call, whereas a reference on the step needs only scene data.

The wait has to stop the clock and not merely delay one step. If I only refused to run the step while the object is active, Time.time minus _startTime would keep growing, and in the example both triggers would fire together when the clip ends at 5, since 3 and 4 are both past. So when a wait ends I move _startTime forward by the length of the wait. With waitFor set to the clip on the second step, the wait begins at 3 and ends at 5, the first trigger fires then, and the second follows at about 6, one second later as authored.

An unlimited wait carries a risk. TargetingMgr hides its display while a registered sequence is playing, and GameOverIfTooManyStatuesBroken holds back on IsPlaying as well, so an object that never switches off would keep both in that state. That is why a step also gets maxWait. In the example a maxWait of 1 lets the first trigger fire at about 4 and the second at about 5, even though the clip is still active. Zero means no limit, which is the value a step has when nobody sets it. Running out of time does not switch the object off; an author who wants that can name it in the same step's deactivate.

The limit brings a trap: after a timeout the object is still active, so RunSteps would find the same step due and start waiting all over again. I remember the index of the step whose wait is over in _waitedStep and let that step through. Launch has to clear this along with the waiting flag, otherwise a second launch of the same sequence would run that step without waiting, or begin in the middle of an old wait. The value -1 matches no step.

Skipping is the other path through RunSteps. AutoSkip passes float.MaxValue so that every remaining step is due, and a wait there would strand the skip halfway. I give RunSteps a second argument saying whether waiting is allowed, and AutoSkip passes false. Update reaches its AutoSkip call before it looks at the wait, so a sequence can be skipped while it is waiting. Launch passes true, because a step at time 0 may wait as well. In the loop, playback is still checked before each step, so a trigger that cancels the sequence keeps its effect.

The wait is decided before the step does anything. An object that the step itself activates therefore cannot hold that step back unless it is already active, while one activated by an earlier step can, even when both fall in the same pass. An object that is not active when the step falls due causes no wait at all. I say this in the comment on the field, since it is the part an author is most likely to get wrong.

Moving _startTime is float arithmetic, so after a wait the elapsed time can land a hair below the step's own time when the two were equal. The step then runs on the next frame, and because its index is remembered it does not wait again. I accept that one frame, since steps are only checked once per frame anyway.

Steps without waitFor never enter the new path, so existing scenes and the tests that build Step with an initializer behave as they do today. Tests should pin down that a step holds while its object is active and IsPlaying stays true, that the following step keeps its distance, that maxWait releases a step whose object stays active, that AutoSkip during a wait runs everything at once, and that a relaunch waits again.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Plays a scripted sequence: steps run in list order once their time (seconds after Launch) has
 /// passed, each switching objects on or off and firing a trigger by name on its target, such as a
-/// kill's CutsceneEnd. Skipping runs the remaining steps at once; cancelling drops them.
+/// kill's CutsceneEnd. A step can also wait for an object to switch off, such as a clip of unknown
+/// length; the sequence's clock stands still meanwhile, so the steps after it keep their spacing.
+/// Skipping runs the remaining steps at once without waiting; cancelling drops them.
 /// </summary>
 public class AnimationSequencerSys : MonoBehaviour
 {
@@ -15,6 +17,12 @@
 		public GameObject deactivate;
 		public GameObject target;
 		public string trigger;
+
+		/// <summary>If already active when this step is due, the step waits until it is inactive or gone.</summary>
+		public GameObject waitFor;
+
+		/// <summary>Longest wait in seconds, after which the step runs anyway; 0 for no limit.</summary>
+		public float maxWait;
 	}
 
 	public Step[] steps = new Step[0];
@@ -24,7 +32,11 @@
 	bool _manualSkip = true;
 	float _startTime;
 	int _next;
+	bool _isWaiting;
+	float _waitStart;
+	int _waitedStep = -1; // index of the step whose wait is over, so that it does not wait again
 
+	/// <summary>Whether the sequence is under way, which includes waiting for a step's object.</summary>
 	public bool IsPlaying { get { return _isPlaying; } }
 
 	/// <summary>
@@ -35,9 +47,11 @@
 		gameObject.SetActive(true);
 		_startTime = Time.time;
 		_next = 0;
+		_isWaiting = false;
+		_waitedStep = -1;
 		_isPlaying = true;
 		if (TargetingMgr.GetInstance()) TargetingMgr.GetInstance().RegisterAniSeqSys(this);
-		RunSteps(0f);
+		RunSteps(0f, true);
 	}
 
 	/// <summary>Stops at once without running the remaining steps.</summary>
@@ -58,10 +72,10 @@
 		_manualSkip = false;
 	}
 
-	/// <summary>Ends the sequence at once, running the remaining steps in order.</summary>
+	/// <summary>Ends the sequence at once, running the remaining steps in order without waiting.</summary>
 	public void AutoSkip()
 	{
-		if (_isPlaying) RunSteps(float.MaxValue);
+		if (_isPlaying) RunSteps(float.MaxValue, false);
 	}
 
 	void Update()
@@ -73,14 +87,41 @@
 			AutoSkip();
 			return;
 		}
-		RunSteps(Time.time - _startTime);
+		if (_isWaiting && !TryEndWait()) return;
+		RunSteps(Time.time - _startTime, true);
 	}
 
-	void RunSteps(float upTo)
+	/// <summary>Starts waiting if the next step's object is still active; returns whether it did.</summary>
+	bool TryStartWait()
+	{
+		if (_waitedStep == _next) return false;
+		Step s = steps[_next];
+		if (!s.waitFor || !s.waitFor.activeInHierarchy) return false;
+		_isWaiting = true;
+		_waitStart = Time.time;
+		return true;
+	}
+
+	/// <summary>Ends the wait if the object is inactive or the limit is reached; returns whether it did.</summary>
+	bool TryEndWait()
+	{
+		Step s = steps[_next];
+		float waited = Time.time - _waitStart;
+		bool timedOut = s.maxWait > 0f && waited >= s.maxWait;
+		if (s.waitFor && s.waitFor.activeInHierarchy && !timedOut) return false;
+		// Moving the start along by the wait lets the clock go on from where it stopped.
+		_startTime += waited;
+		_waitedStep = _next;
+		_isWaiting = false;
+		return true;
+	}
+
+	void RunSteps(float upTo, bool canWait)
 	{
 		// A step's trigger may cancel the sequence, so playback is checked before each step.
 		while (_isPlaying && _next < steps.Length && steps[_next].time <= upTo)
 		{
+			if (canWait && TryStartWait()) return;
 			Step s = steps[_next++];
 			if (s.activate) s.activate.SetActive(true);
 			if (s.deactivate) s.deactivate.SetActive(false);
